When a user moves from one partial-delivery contract to the next, the detail tab they were working in is not respected. If the open item tab is hidden because the next contract uses another kind of item tab, the screen lands on whatever page the tab control picks, and nothing brings the user back later. The same happens with the "Controle" tab. The screen should remember the tab the user opened, show it for each contract that has it, and otherwise open that contract's own item tab. Which tabs are visible per contract must not change.

ExibeControles decides, for each contract, which detail pages are visible, and that is all it does with the tab control. It finds four pages by Name, sets PageVisible on each, and never reads or sets the selected page. So whatever happens to the open tab while pages appear and disappear is a side effect that the screen leaves to the control.

That matters because three of those pages play the same role. The pages named "ItemContrato", "ItemContrato_NaoRecorrente" and "ItensPorCategoria" are alternatives: informa_familia selects the last one, and otherwise gerar_itens_nao_recorrentes picks between the first two. To the user they are simply the items of the contract, and two of them even carry the same caption, "Item Contrato". Yet when the alternative changes from one record to the next, the page the user is reading vanishes, and the control moves to some other visible page by its own rule.

Take a user on "ItemContrato" who moves to a contract with informa_familia false and gerar_itens_nao_recorrentes true. At present "ItemContrato_NaoRecorrente" becomes visible, "ItemContrato" is hidden, and the selection falls to whichever neighbour the tab control prefers, which may or may not be the other item page. With the new code the remembered page is "ItemContrato", its PageVisible is false, and so the item page of this contract, "ItemContrato_NaoRecorrente", is selected explicitly. Moving on to a contract where the flag is null gives false from GetValueOrDefault, "ItemContrato" is visible again, and it is reopened.

The second example is "Controle". Suppose the user has it open and passes through a contract where usa_entrega_parcial is false. At present the page is hidden, the selection moves away, and when a later contract has usa_entrega_parcial true the page reappears but nobody opens it. With the new code the middle contract shows its item tab, because "Controle" is not visible there, and the later contract shows "Controle" again, because the remembered choice is still that page.

The rule therefore needs two facts: what the user chose, and which item page belongs to the current contract. Reading SelectedTabPage just before changing visibility is the simpler route, and I consider it first. It handles the swap between item pages, but it loses "Controle" after a single contract without it, because by then the selected page is the fallback and not the choice. So I keep the choice in its own property, AbaEscolhida, fed by the SelectedPageChanged event of tc_detalhe.

The event has a trap. It fires for any change of page, including the ones the control makes when the open page is hidden, and the one ExibeControles makes when it selects the fallback. If those were stored, the fallback would overwrite the real choice and the "Controle" example would fail in the same way as today. AjustandoAbas is true while ExibeControles works on the pages, and the handler ignores everything in that period. The flag is reset in a finally block, so an exception while pages are being switched cannot leave the screen deaf to the user's later clicks.

The business record is read, and the item page worked out, before the flag goes up. The comment above that read already says that am and its AreaNegocio are used without a null check, and I leave that as it is: a contract without a matching record still fails there, and it fails before any page is touched.

For the item page itself I put the choice in RetornaAbaItens, which returns one of the three pages from the two area flags. The visibility assignments then compare each page with that result. This yields the same table as the present branches: informa_familia true shows only "ItensPorCategoria"; false with true shows only the non-recurrent page; false with false or null shows only "ItemContrato". "Controle" keeps following usa_entrega_parcial alone, and the patient fields after it are not involved.

Since the fallback has to hand a page object to SelectedTabPage, I use the page properties throughout instead of searching TabPages by Name. They are the same objects, created and named in CreateComponents. That makes the comment beside the first Name assignment false, because it warns that a renamed page would make the lookup return null, so I rewrite it. The names themselves stay, since other code may look for them.

The starting value needs some care. Before the user has clicked anything there is no choice, and a null there would make the selection line throw. I set AbaEscolhida to tp_detalhe_itemcontrato in CreateComponents and subscribe only after all the pages exist, so that building the tabs cannot count as a choice. The first contract then opens on its item tab, whichever of the three that is. A null page in the event is ignored for the same reason.

One thing still has to be checked by running the screen: whether the Yoda base class selects pages by itself when details are attached. If it does, such a selection arrives with the flag down and is stored as though the user had made it. That would probably show as a wrong tab on the first record only, and the next click would correct it. The browser view creates this screen through its parameterless constructor, and neither that nor the signature of ExibeControles is affected.

A test should call ExibeControles with contracts whose business areas differ and look at SelectedTabPage. The cases worth pinning are each item page giving way to the other two, "Controle" surviving a contract that lacks it, and "Ordens Serviços", which this method never hides, staying open across all of them. A last case should open a different tab while on the fallback and confirm that this new choice replaces the old one, since a flag left raised would show itself exactly there. Visibility for each combination of flags deserves its own assertions, because those results must match the present ones.

@@ -77,6 +77,17 @@
         private XtraTabPage tp_controle { get; set; }
 
         private XtraTabPage tp_emails { get; set; }
+
+        /// <summary>
+        /// Last detail tab opened by the user. It is kept even while the current contract does
+        /// not show that tab, so it can be reopened on the next contract that does.
+        /// </summary>
+        private XtraTabPage AbaEscolhida { get; set; }
+        /// <summary>
+        /// True while ExibeControles changes the tabs, so those changes are not taken for a
+        /// choice of the user.
+        /// </summary>
+        private bool AjustandoAbas { get; set; }
         //visoes de interesse
         private ItemContratoViewBrowserEditDetail ItemContratoViewDetail { get; set; }
         /// <summary>
@@ -160,9 +171,8 @@
 
             //TAB CONTROL PAGINA 1
             this.tp_detalhe_itemcontrato = LayoutControlComponentDesigner.TabControl().CreateTab(this.tc_detalhe, "Item Contrato");
-            // ExibeControles finds pages by Name, not by caption, and this page and the next both
-            // have the caption "Item Contrato". If a Name here changes, FirstOrDefault there
-            // returns null and setting PageVisible throws.
+            // This page and the next both have the caption "Item Contrato"; the Name tells them
+            // apart. ExibeControles works on the page properties, not on the Name.
             this.tp_detalhe_itemcontrato.Name = "ItemContrato";
 
             this.tp_detalhe_itemcontrato_naorecorrente = LayoutControlComponentDesigner.TabControl().CreateTab(this.tc_detalhe, "Item Contrato");
@@ -176,6 +186,11 @@
 
             this.tp_controle = LayoutControlComponentDesigner.TabControl().CreateTab(this.tc_detalhe, "Controle");
             this.tp_controle.Name = "Controle";
+
+            // Subscribed only after every page exists, so that creating them does not count as a
+            // choice. Until the user opens another tab, the item tab is the chosen one.
+            this.AbaEscolhida = this.tp_detalhe_itemcontrato;
+            this.tc_detalhe.SelectedPageChanged += this.tc_detalhe_SelectedPageChanged;
 
             ConfigLabelController configuracao = new ConfigLabelController();
 
@@ -225,7 +240,8 @@
         }
 
         /// <summary>
-        /// Função responsável por exibir ou ocultar as abas de itens e de controle e os campos de paciente conforme a área de negócio do pedido do contrato
+        /// Função responsável por exibir ou ocultar as abas de itens e de controle e os campos de paciente conforme a área de negócio do pedido do contrato,
+        /// mantendo aberta a aba escolhida pelo usuário ou, se o contrato não a exibe, a aba de itens do contrato
         /// </summary>
         /// <returns></returns>
         public void ExibeControles(ContratoEntregaParcialEntity contrato)
@@ -233,28 +249,49 @@
             // Finds the business record whose documento equals the contract's pedido_id and reads
             // its AreaNegocio flags; the lines below dereference both without a null check.
             NegocioEntity am = new NegocioController().RetriveOne(x => x.documento == contrato.pedido_id);
-            // When informa_familia is true, both item-contract tabs are hidden and only
-            // "ItensPorCategoria" shows. Otherwise that tab is hidden and exactly one item tab
-            // shows. A null or false gerar_itens_nao_recorrentes gives false from
-            // GetValueOrDefault, so "ItemContrato" is visible and the non-recurrent tab hidden;
-            // true swaps them.
-            if(am.AreaNegocio.informa_familia)
+            XtraTabPage abaItens = this.RetornaAbaItens(am);
+
+            // Hiding the open page makes the tab control move to another one by itself; the flag
+            // keeps such moves from replacing the user's choice.
+            this.AjustandoAbas = true;
+            try
             {
-                this.tc_detalhe.TabPages.Where(x => x.Name == "ItemContrato").FirstOrDefault().PageVisible = false;
-                this.tc_detalhe.TabPages.Where(x => x.Name == "ItemContrato_NaoRecorrente").FirstOrDefault().PageVisible = false;
-                this.tc_detalhe.TabPages.Where(x => x.Name == "ItensPorCategoria").FirstOrDefault().PageVisible = true;
+                // Of the three item tabs, only the one that belongs to this contract shows.
+                this.tp_detalhe_itemcontrato.PageVisible = this.tp_detalhe_itemcontrato == abaItens;
+                this.tp_detalhe_itemcontrato_naorecorrente.PageVisible = this.tp_detalhe_itemcontrato_naorecorrente == abaItens;
+                this.tp_itens_pedidos.PageVisible = this.tp_itens_pedidos == abaItens;
+                // The Controle tab follows usa_entrega_parcial whatever informa_familia is.
+                this.tp_controle.PageVisible = am.AreaNegocio.usa_entrega_parcial;
+
+                this.tc_detalhe.SelectedTabPage = this.AbaEscolhida.PageVisible ? this.AbaEscolhida : abaItens;
             }
-            else
-            {   this.tc_detalhe.TabPages.Where(x => x.Name == "ItemContrato_NaoRecorrente").FirstOrDefault().PageVisible = am.AreaNegocio.gerar_itens_nao_recorrentes.GetValueOrDefault();
-                this.tc_detalhe.TabPages.Where(x => x.Name == "ItemContrato").FirstOrDefault().PageVisible = !am.AreaNegocio.gerar_itens_nao_recorrentes.GetValueOrDefault();
-                this.tc_detalhe.TabPages.Where(x => x.Name == "ItensPorCategoria").FirstOrDefault().PageVisible = false;
+            finally
+            {
+                this.AjustandoAbas = false;
             }
-            // Outside the branch, so the Controle tab follows usa_entrega_parcial whatever
-            // informa_familia is.
-            this.tc_detalhe.TabPages.Where(x => x.Name == "Controle").FirstOrDefault().PageVisible = am.AreaNegocio.usa_entrega_parcial;
             // Patient fields are shown when utilizapaciente is true and hidden when it is false.
             LayoutViewEdit.ShowHideControl(this.le_paciente, !am.AreaNegocio.utilizapaciente);
             LayoutViewEdit.ShowHideControl(this.te_paciente, !am.AreaNegocio.utilizapaciente);
+        }
+
+        /// <summary>
+        /// Função que retorna a única aba de itens que deve ser exibida para a área de negócio informada.
+        /// </summary>
+        private XtraTabPage RetornaAbaItens(NegocioEntity negocio)
+        {
+            if (negocio.AreaNegocio.informa_familia) return this.tp_itens_pedidos;
+
+            // A null gerar_itens_nao_recorrentes counts as false.
+            return negocio.AreaNegocio.gerar_itens_nao_recorrentes.GetValueOrDefault()
+                ? this.tp_detalhe_itemcontrato_naorecorrente
+                : this.tp_detalhe_itemcontrato;
+        }
+
+        private void tc_detalhe_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
+        {
+            if (this.AjustandoAbas || e.Page == null) return;
+
+            this.AbaEscolhida = e.Page;
         }
 
         public override void Bind(ContratoEntregaParcialEntity a_entity)
